The IR seeker's range, horizontal field of view and bin bleed angle are fixed constants. Every robot gets the same 2.6-unit range, 240° view and 60° bleed, with no way to change them short of editing the sensor. Those numbers should be adjustable per sensor instance, in the inspector or from code that builds a robot, with today's values as the defaults so existing robots behave exactly as now. Bad values such as a zero range must not produce broken readings. When the sensor is selected in the scene, its current coverage should be drawn so tuning can be checked visually.

Today RunSensor filters emitters with `distance > maxDistance` and `Mathf.Abs(angle) > fieldOfView/2f`. It derives baseStrength from `Math2.Square(distance / maxDistance)`, places bin centers with `fieldOfView * ((i + 0.5f) / numDirections - 0.5f)` and spreads strength with `Mathf.Abs(posAngle - angle) / bleedAngle`. All three knobs are `const float` fields, so they are compile-time constants shared by every IRSeeker. A robot that needs a longer-reaching or narrower seeker has no option except changing the class, and that changes every robot.

I want maxDistance, fieldOfView and bleedAngle to become public instance fields with the same names and the same initial values (2.6, 240, 60). Keeping the names means every use inside RunSensor and OnDrawGizmosSelected reads the field instead of the constant without being rewritten. Const members are implicitly static, but every use is inside an instance method, so switching them to instance fields compiles without further work. The robot prefab builder only calls `AddComponent<IRSeeker>()` and relies on the defaults, so it keeps getting exactly today's sensor. Code that wants a different seeker can set the fields on the returned component.

numDirections stays a constant. The handler reports bins 0, 2, 4, 6 and 8 as Strength1 through Strength5 and sizes the direction value around nine bins, so making that count tunable would break the output contract. Only the geometry becomes adjustable, not the number of bins.

One alternative is to keep the constants and add [Range] inspector attributes on separate serialized fields, or to pass values through Init. Init takes only a channel index and is an override of the base sensor, so widening it would ripple into RobotSensor. Plain public fields with [Tooltip] fit how Unity components are normally configured, and prefab code can assign them after AddComponent.

Configurability brings a hazard the constants never had. maxDistance and bleedAngle are divisors. With bleedAngle at 0, an emitter exactly on a bin center gives 0/0, which is NaN. Mathf.Lerp clamps t through Clamp01, which passes NaN through, so the strength becomes NaN. Off-center emitters give an infinite t, which clamps to zero strength everywhere. A zero maxDistance similarly gives an infinite or NaN ratio. A fieldOfView above 360 makes no sense for a horizontal view. A negative one would make `Mathf.Abs(angle) > fieldOfView/2f` reject everything, and it would also flip the bin layout. So I add one private ClampSettings method. It keeps maxDistance at or above a small minDistance of 0.01, bleedAngle at or above a minAngle of 1°, and fieldOfView between minAngle and 360.

ClampSettings runs from OnValidate, so the inspector snaps back immediately, and also as the first statement of RunSensor. OnValidate only fires in the editor, so values assigned from code at runtime need the guard in RunSensor too. Both calls are cheap: three Max/Clamp calls per run. Clamping in place rather than into locals means the gizmo code sees the same values the sensor actually used.

For example values, take an emitter 1.3 units away. With the default range of 2.6 the ratio is 0.5, its square 0.25, and baseStrength is 0.75, exactly as the existing comment says. With maxDistance set to 4 the ratio is 0.325, its square 0.105625, and baseStrength is about 0.894. An emitter 3 units away is skipped today because 3 > 2.6. With maxDistance 4 it passes, with ratio 0.75, square 0.5625 and baseStrength 0.4375. When the defaults are left alone, every number is identical to today's.

For the angular settings, setting fieldOfView to 180 means emitters beyond 90° on either side are skipped; today that cutoff is 120°. The bin centers become 180·(0.5/9 − 0.5) = −80° for bin 0, through 0° for bin 4, to +80° for bin 8, spaced 20° apart instead of about 26.7°. With the default field but bleedAngle 30, an emitter dead ahead at full strength gives bin 3, centered at about −26.7°, a t of about 0.889 and strength about 0.111. With today's 60° bleed that bin reads about 0.556.

Several comments quote concrete numbers: the 120° half-field, the 1.3-away example, the 240/9 spacing and the 60° falloff. Those are now true only for the defaults. I rewrite them to describe the rule in terms of fieldOfView, maxDistance and bleedAngle, and to say explicitly that the quoted figures are for the default values, so they stay accurate. The file header gets one sentence noting that range, view and bleed are tunable per sensor.

The last piece is visual. When someone tunes the range or view, they need to see what the sensor covers. OnDrawGizmosSelected currently only draws lines to seen or occluded beacons, so nothing shows the coverage when no emitter is in range. I add a yellow outline after the existing loops. It has an edge line from the sensor out to maxDistance at −fieldOfView/2, an arc of gizmoArcSegments (24) straight pieces sweeping to +fieldOfView/2, and an edge line back to the sensor. The rotation is Quaternion.AngleAxis about Vector3.up applied to transform.forward. That matches the up axis RunSensor passes to VectorHelper.Angle, and because the outline is symmetric, the sign convention of that helper does not matter. At 360° the two edge lines coincide behind the sensor, which still reads correctly.

The outline is drawn flat around world up while the range test is a full 3D distance, so an emitter far above or below the plane is still cut off slightly differently than the arc suggests. That is already how the sensor works, and the arc is only a guide. DrawViz and the handler outputs are untouched, and the order of emitters, the occlusion handling and the strength scaling all stay as they are.

A test should pin down that a freshly added IRSeeker reports the same Direction and Strength1–5 as before for emitters at a few distances and angles, including 1.3 units straight ahead with Strength3 at 191, that is 0.75 × 255 truncated. It should check that raising maxDistance to 4 makes an emitter at 3 units visible while 2.6 does not. It should also check that narrowing fieldOfView to 180 hides an emitter at 100°, and that assigning 0 to bleedAngle or maxDistance from code yields finite strengths on the next run, not NaN.

@@ -4,7 +4,8 @@
  * the line of sight. Visible emitters become strengths over nine direction bins. The result goes
  * into the channel's BinderData handler as a 1-based direction, or 0 when nothing is seen, plus
  * five of the nine strengths scaled to 0–255. Lines to seen beacons, or to the nearest blocked
- * one, are kept for DrawViz and the editor gizmos.
+ * one, are kept for DrawViz and the editor gizmos. Range, field of view and bleed angle can be
+ * tuned per sensor; the editor gizmo outlines the current coverage.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,10 +13,28 @@
 
 public class IRSeeker : RobotSensor
 {
-	const float maxDistance = 2.6f;
-	const float fieldOfView = 240f;
-	const float bleedAngle = 60f;
+	/// <summary>
+	/// Range in world units; an emitter farther away than this is not seen, and strength falls to
+	/// zero at this distance.
+	/// </summary>
+	[Tooltip("Range in world units. Strength falls to zero at this distance.")]
+	public float maxDistance = 2.6f;
+	/// <summary>
+	/// Total horizontal field of view in degrees, centered on forward. The nine direction bins are
+	/// spread evenly across it.
+	/// </summary>
+	[Tooltip("Total horizontal field of view in degrees, centered on forward.")]
+	public float fieldOfView = 240f;
+	/// <summary>
+	/// How far in degrees from a bin center an emitter still adds strength to that bin.
+	/// </summary>
+	[Tooltip("Degrees from a bin center at which an emitter stops adding strength to that bin.")]
+	public float bleedAngle = 60f;
 	const int numDirections = 9;
+
+	const float minDistance = 0.01f;
+	const float minAngle = 1f;
+	const int gizmoArcSegments = 24;
 
 	BinderData.IRSeeker handler;
 	
@@ -36,9 +55,27 @@
 		handler = new BinderData.IRSeeker(channelIndex);
 		base.Init(channelIndex);
 	}
+
+	/// <summary>
+	/// Keeps the tunable settings usable: the range and bleed angle are divided by, so they stay
+	/// positive, and the field of view stays between minAngle and a full turn.
+	/// </summary>
+	void ClampSettings()
+	{
+		maxDistance = Mathf.Max(maxDistance, minDistance);
+		fieldOfView = Mathf.Clamp(fieldOfView, minAngle, 360f);
+		bleedAngle = Mathf.Max(bleedAngle, minAngle);
+	}
+
+	void OnValidate()
+	{
+		ClampSettings();
+	}
 	
 	protected override void RunSensor()
 	{
+		// Values set from code skip OnValidate, so they are checked here as well.
+		ClampSettings();
 		var strength = new float[numDirections];
 		seenBeacons.Clear();
 		occlusions.Clear();
@@ -49,8 +86,8 @@
 			var distance = Vector3.Distance(emitter.transform.position, transform.position);
 			if(distance > maxDistance)
 				continue;
-			// The angle is tested by absolute value against half the field, 120°, on each side of
-			// forward.
+			// The angle is tested by absolute value against half the field on each side of
+			// forward, 120° with the default 240° field.
 			var angle = VectorHelper.Angle(transform.forward, emitter.transform.position - transform.position, Vector3.up);
 			if(Mathf.Abs(angle) > fieldOfView/2f)
 				continue;
@@ -63,15 +100,17 @@
 				seenBeacons.Add(new Vector3[] { transform.position, emitter.transform.position });
 				// The strength falls off with the square of the distance and hits zero at maxDistance.
 				var baseStrength = Mathf.Lerp(1f, 0f, Math2.Square(distance / maxDistance));
-				// For example, an emitter 1.3 away gives ratio 0.5, squared 0.25, so baseStrength
-				// 0.75.
+				// For example, with the default range of 2.6 an emitter 1.3 away gives ratio 0.5,
+				// squared 0.25, so baseStrength 0.75.
 				for(var i = 0; i < numDirections; i++) {
-					// Bin centers are spaced 240/9 ≈ 26.7° apart, from about -106.7° for bin 0
-					// through 0° for bin 4 to +106.7° for bin 8.
+					// Bin centers are spaced fieldOfView/9 apart, symmetric about 0° for bin 4;
+					// with the default 240° field that is about 26.7°, from about -106.7° for
+					// bin 0 to +106.7° for bin 8.
 					var posAngle = fieldOfView * ((i + 0.5f) / numDirections - 0.5f);
-					// Strength falls linearly to zero 60° from a bin center, and Lerp clamps
-					// beyond that; an emitter dead ahead at full strength gives bin 4 1.0, bins 3
-					// and 5 about 0.56, bins 2 and 6 about 0.11, and bins 1 and 7 zero.
+					// Strength falls linearly to zero bleedAngle from a bin center, and Lerp
+					// clamps beyond that; with the defaults, an emitter dead ahead at full
+					// strength gives bin 4 1.0, bins 3 and 5 about 0.56, bins 2 and 6 about 0.11,
+					// and bins 1 and 7 zero.
 					strength[i] = Mathf.Lerp(baseStrength, 0f, Mathf.Abs(posAngle - angle) / bleedAngle);
 				}
 			} else {
@@ -121,5 +160,18 @@
 			Gizmos.color = Color.black;
 			Gizmos.DrawLine(occlusion.ElementAt(0), occlusion.ElementAt(1));
 		}
+		// Outline the field of view at the current range so tuned settings can be checked in the
+		// scene: two edge lines from the sensor and an arc joining them.
+		Gizmos.color = Color.yellow;
+		var halfField = fieldOfView / 2f;
+		var previous = transform.position + Quaternion.AngleAxis(-halfField, Vector3.up) * transform.forward * maxDistance;
+		Gizmos.DrawLine(transform.position, previous);
+		for(var i = 1; i <= gizmoArcSegments; i++) {
+			var edgeAngle = Mathf.Lerp(-halfField, halfField, (float)i / gizmoArcSegments);
+			var next = transform.position + Quaternion.AngleAxis(edgeAngle, Vector3.up) * transform.forward * maxDistance;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+		Gizmos.DrawLine(previous, transform.position);
 	}
 }
